The transaction helpers always open their transaction with the provider's default isolation level. Code that needs a stricter level, for example to read stock and write the resulting movement without a concurrent change slipping in, cannot ask for one. Code that only reads and could live with a looser level cannot ask for that either. The only way out today is to drop the helpers and copy their open, commit, rollback and close handling by hand. Callers should be able to name the isolation level for a unit of work, for both actions and queries. Existing calls must keep exactly today's behaviour.

Both workers in this class do the same thing. They open the connection only if it is not already open, start a transaction, run the delegate, roll back and rethrow on any exception, commit otherwise, and close the connection only if they opened it. The transaction always comes from the parameterless `p_conexion.BeginTransaction()`, so every unit of work runs at whatever isolation level the ADO.NET provider chooses by default. Nothing in the signatures of `Ejecutar`, `Ejecutar<TResultado>` or `EjecutarConsulta<TResultado>` lets a caller influence that. `IDbConnection` already offers `BeginTransaction(IsolationLevel)`, so the gap lies in these helpers and not in the data layer.

The value of the helpers is that they get the open, rollback, commit and close sequence right once. A caller who needs Serializable or ReadCommitted has to give all of that up today and write it again by hand. That is the one thing this class exists to prevent. A small option to choose the isolation level fits the job of the file closely.

I want the existing calls to behave exactly as they do now. That rules out having the old overloads pass some default `IsolationLevel` value. `IsolationLevel.Unspecified` looks like the natural "nothing chosen" value, but providers do not treat `BeginTransaction(IsolationLevel.Unspecified)` the same as `BeginTransaction()`. Some accept it and some reject it. Passing `ReadCommitted` or any other fixed value would silently change the semantics for providers whose default differs. So the old path must keep calling the parameterless `BeginTransaction()`.

That leads to the shape I prefer. Each public entry point without an isolation level gets a twin that takes an `IsolationLevel` as its second parameter. Both twins forward to a private core that takes an `IsolationLevel?`. In the core, `null` means the caller chose nothing, and it is different from any real enum value a caller might pass. One small private helper turns that nullable into a transaction. With no value it calls `p_conexion.BeginTransaction()` as today. With a value it calls `p_conexion.BeginTransaction(p_nivelAislamiento.Value)`. Both cores call this helper in place of their current `BeginTransaction()` line, so the choice is made in exactly one spot.

I considered a second approach: make the isolation level an optional parameter, or a nullable public parameter. An optional `IsolationLevel` parameter needs a default value, which brings back the `Unspecified` problem. A public `IsolationLevel?` parameter puts a `null` into the public surface that only makes sense as "no preference". Explicit overloads read better at the call site, for example `conexion.Ejecutar(IsolationLevel.Serializable, tx => ...)`. They also leave every existing call binding to the same-named method with the same arguments.

The existing public methods keep their names, signatures and XML docs. The doc comment above `Ejecutar(this IDbConnection, Accion)` stays attached to that method, which now just forwards with `null`. The large body that used to sit under that signature moves under a private `EjecutarEnTransaccion`. The same happens for `Ejecutar<TResultado>`, whose body moves under a private `EjecutarConsultaEnTransaccion<TResultado>`.

The two bodies are not identical. The action path writes its "Abriendo conexión" trace before `Open` and the "Iniciando nueva transacción" trace before `BeginTransaction`. The query path writes both after the call. I leave those differences alone and change only the line that starts the transaction in each body. Merging the two bodies would be tempting, but it would change the trace output, and this task does not ask for that.

The null checks stay inside the private cores and keep the parameter names "p_conexion", "p_accion" and "p_consulta". The private methods use the same parameter names, so an `ArgumentNullException` from a null connection or null delegate carries the same `ParamName` whether the caller used the old overload or the new one.

`EjecutarConsulta<TResultado>` gets a twin as well, because it is the name a caller reaches for when reading data. It forwards to `p_conexion.Ejecutar(p_nivelAislamiento, p_consulta)`. Since `p_consulta` is typed `Consulta<TResultado>`, overload resolution picks the generic overload and not the `Accion` one. The existing comment saying the result is returned only after the transaction commits stays true for both versions.

Overload resolution for current callers needs a careful look. `Ejecutar(conn, accion)` and `Ejecutar(conn, consulta)` still have two arguments. The new overloads have three, so nothing changes for existing calls. A call such as `Ejecutar(conn, null)` still binds to the `Accion` overload, because `TResultado` cannot be inferred from `null`. With the new overloads, a lambda that returns a value goes to `Consulta<T>` and a statement lambda goes to `Accion`, just as it does today with two arguments. I also expect `Ejecutar(conn, IsolationLevel.ReadCommitted, null)` to bind to the `Accion` twin for the same inference reason. It then throws `ArgumentNullException("p_accion")` from the core before the connection is touched.

Here is a concrete case. Take a closed connection and call `conexion.Ejecutar(IsolationLevel.Serializable, accion)`. With the present lines this does not compile, because no overload takes an `IsolationLevel`. With the new lines, the connection is opened, `BeginTransaction(IsolationLevel.Serializable)` is called, and the action runs. Then come commit or rollback-and-rethrow, and the connection is closed, because `conexionYaEstabaAbierta` was false. Now call `conexion.EjecutarConsulta(consulta)` on an already open connection. Today it calls `BeginTransaction()`, commits, and leaves the connection open. With the new lines the helper sees `HasValue == false` and calls `BeginTransaction()` too, so the outcome is the same.

There are a few edge cases. I do not validate the isolation level myself. If a caller passes `Unspecified`, `Chaos` or a level the provider does not support, the provider's exception comes out of the helper. That happens inside the outer `try`, so a connection opened by the helper is still closed in `finally`, and no rollback is tried because no transaction exists yet. That is the same path a failing `BeginTransaction()` takes today. A caller who explicitly passes `Unspecified` gets `BeginTransaction(IsolationLevel.Unspecified)`, not the parameterless call. That is honest: they asked for that value, and the old overloads remain the way to say "no preference". The comment in the action path about starting the transaction inside `try` stays correct. I extend it to say the isolation level, when given, is handed to the provider.

No other file needs to change. Nothing elsewhere calls these helpers by a name that changes, and the private cores and helper are new. `System.Data` is already imported, so `IsolationLevel` needs no new using. Tests should pin down several things. First, the existing overloads still reach the parameterless `BeginTransaction()`, which a fake `IDbConnection` can record. Second, each new overload passes the given level through unchanged, for an action, for `Ejecutar<TResultado>` and for `EjecutarConsulta<TResultado>`. Third, a connection that arrived closed is closed again when the provider rejects the level. Fourth, a connection that arrived open stays open in that case. Fifth, a null delegate with an explicit level still reports the same parameter name.

@@ -31,6 +31,29 @@
 		/// <param name="p_accion">Acción a ejecutar.</param>
 		public static void Ejecutar(this IDbConnection p_conexion, Accion p_accion)
 		{
+			EjecutarEnTransaccion(p_conexion, null, p_accion);
+		}
+
+		/// <summary>
+		/// Ejecuta una acción en la base de datos con el nivel de aislamiento indicado.
+		/// </summary>
+		/// <param name="p_conexion">Conexión con la base de datos.</param>
+		/// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción.</param>
+		/// <param name="p_accion">Acción a ejecutar.</param>
+		public static void Ejecutar(this IDbConnection p_conexion, IsolationLevel p_nivelAislamiento, Accion p_accion)
+		{
+			EjecutarEnTransaccion(p_conexion, p_nivelAislamiento, p_accion);
+		}
+
+		/// <summary>
+		/// Ejecuta una acción dentro de una transacción, con el nivel de aislamiento indicado o
+		/// con el nivel por defecto del proveedor si no se indica ninguno.
+		/// </summary>
+		/// <param name="p_conexion">Conexión con la base de datos.</param>
+		/// <param name="p_nivelAislamiento">Nivel de aislamiento, o null para el de por defecto.</param>
+		/// <param name="p_accion">Acción a ejecutar.</param>
+		private static void EjecutarEnTransaccion(IDbConnection p_conexion, IsolationLevel? p_nivelAislamiento, Accion p_accion)
+		{
 			if (p_conexion == null)
 				throw new ArgumentNullException("p_conexion");
 			if (p_accion == null)
@@ -51,8 +74,8 @@
 			{
 				Trace.WriteLine("Iniciando nueva transacción...");
 				// The transaction starts inside try, so a failing BeginTransaction still closes a
-				// connection opened above.
-				IDbTransaction transaccion = p_conexion.BeginTransaction();
+				// connection opened above. The isolation level, when given, is handed to the provider.
+				IDbTransaction transaccion = IniciarTransaccion(p_conexion, p_nivelAislamiento);
 
 				try
 				{
@@ -98,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Ejecuta una consulta en la base de datos con el nivel de aislamiento indicado.
+		/// </summary>
+		/// <typeparam name="TResultado">Resultado devuelto por la consulta.</typeparam>
+		/// <param name="p_conexion">Conexión con la base de datos.</param>
+		/// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción.</param>
+		/// <param name="p_consulta">Consulta ejecutada sobre la base de datos.</param>
+		/// <returns>Resultado de la consulta ejecutada.</returns>
+		public static TResultado EjecutarConsulta<TResultado>(this IDbConnection p_conexion, IsolationLevel p_nivelAislamiento, Consulta<TResultado> p_consulta)
+		{
+			return p_conexion.Ejecutar(p_nivelAislamiento, p_consulta);
+		}
+
+		/// <summary>
 		/// Ejecuta una acción en la base de datos.
 		/// </summary>
 		/// <typeparam name="TResultado">Resultado de la ejecución.</typeparam>
@@ -105,6 +141,33 @@
 		/// <param name="p_consulta">Función a invocar.</param>
 		/// <returns>Resultado de la función.</returns>
 		public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, Consulta<TResultado> p_consulta)
+		{
+			return EjecutarConsultaEnTransaccion(p_conexion, null, p_consulta);
+		}
+
+		/// <summary>
+		/// Ejecuta una función en la base de datos con el nivel de aislamiento indicado.
+		/// </summary>
+		/// <typeparam name="TResultado">Resultado de la ejecución.</typeparam>
+		/// <param name="p_conexion">Conexión con la base de datos.</param>
+		/// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción.</param>
+		/// <param name="p_consulta">Función a invocar.</param>
+		/// <returns>Resultado de la función.</returns>
+		public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, IsolationLevel p_nivelAislamiento, Consulta<TResultado> p_consulta)
+		{
+			return EjecutarConsultaEnTransaccion(p_conexion, p_nivelAislamiento, p_consulta);
+		}
+
+		/// <summary>
+		/// Ejecuta una función dentro de una transacción, con el nivel de aislamiento indicado o
+		/// con el nivel por defecto del proveedor si no se indica ninguno.
+		/// </summary>
+		/// <typeparam name="TResultado">Resultado de la ejecución.</typeparam>
+		/// <param name="p_conexion">Conexión con la base de datos.</param>
+		/// <param name="p_nivelAislamiento">Nivel de aislamiento, o null para el de por defecto.</param>
+		/// <param name="p_consulta">Función a invocar.</param>
+		/// <returns>Resultado de la función.</returns>
+		private static TResultado EjecutarConsultaEnTransaccion<TResultado>(IDbConnection p_conexion, IsolationLevel? p_nivelAislamiento, Consulta<TResultado> p_consulta)
 		{
 			if (p_conexion == null)
 				throw new ArgumentNullException("p_conexion");
@@ -126,7 +189,7 @@
 			TResultado resultado;
 			try
 			{
-				IDbTransaction transaccion = p_conexion.BeginTransaction();
+				IDbTransaction transaccion = IniciarTransaccion(p_conexion, p_nivelAislamiento);
 				Trace.WriteLine("Iniciando nueva transacción...");
 
 				try
@@ -155,5 +218,22 @@
 
 			return resultado;
 		}
+
+		/// <summary>
+		/// Inicia una transacción con el nivel de aislamiento indicado, o con el nivel por
+		/// defecto del proveedor si no se indica ninguno.
+		/// </summary>
+		/// <param name="p_conexion">Conexión abierta con la base de datos.</param>
+		/// <param name="p_nivelAislamiento">Nivel de aislamiento, o null para el de por defecto.</param>
+		/// <returns>Transacción iniciada.</returns>
+		private static IDbTransaction IniciarTransaccion(IDbConnection p_conexion, IsolationLevel? p_nivelAislamiento)
+		{
+			// Without an explicit level the parameterless call is kept, so the provider's own
+			// default applies exactly as before.
+			if (p_nivelAislamiento.HasValue == false)
+				return p_conexion.BeginTransaction();
+
+			return p_conexion.BeginTransaction(p_nivelAislamiento.Value);
+		}
 	}
 }
